The customer column mapping dialog accepts any mapping without checking it. If two fields are linked to the same import column, nothing points this out. If a stored column no longer exists in the file, the field's drop-down just shows up empty. Pressing Ok then quietly saves that field as blank, so the old link is lost.

The dialog should show these problem rows while the user edits. Before Ok closes the dialog, it should list them and ask for confirmation, so a broken mapping is never saved unnoticed. The trial restrictions must behave exactly as they do today.

LoadSettings reloads the shared customer settings from the given file. It then fills every drop-down with the placeholder at index 0, followed by the column names. It picks the selection with `value != "" && box.Enabled ? box.FindStringExact(value) : 0`. The placeholder is chosen when the stored value is empty, when the box is disabled, or when the stored value is the placeholder text itself. In every other case the result of FindStringExact is assigned directly.

If the stored column is not among the current column names, FindStringExact returns -1. The box then has no selection and its Text is empty. SaveSettings stores `box.Text` under the key, so pressing Ok overwrites the old column name with an empty string. The user sees only a blank drop-down among dozens of rows and gets no hint that anything was dropped.

The other gap is duplicates. Nothing stops two fields from pointing at the same column. Take CUSTOMER_NUMBER and CUSTOMER_SHORT_NAME both set to "Nr". SaveSettings writes "Nr" under both keys without complaint. With 65 rows in a scrolling table, this is an easy slip, and the dialog is the only place where it can be caught cheaply.

I want two things. First, rows with a problem are marked as the user changes selections. Second, the dialog refuses to close on Ok until the user either fixes the rows or confirms saving anyway.

I am deliberately not changing LoadSettings' selection rule or SaveSettings. Callers construct the dialog and call SaveSettings with the customer settings file name. They should keep getting exactly the same values written. Auto-correcting a missing column to the placeholder would quietly change what is stored. Inventing an extra item for the missing name would put a column into the list that the file does not have. Reporting is the honest option.

To report a missing column I need the name that was stored. After load, the box only knows it has no selection. So LoadSettings becomes an indexed loop and records each stored value in a StoredValues array kept parallel to MappBoxes. The labels are only created as locals in InitializeComponent. To recolour a row I also keep them in a parallel MappLabels array, filled in the same loop that builds the boxes.

The check itself lives in FindProblems. It walks the boxes and skips every disabled box, because a disabled box always sits on the placeholder and saves that text. This keeps trial mode untouched: there only number and name are enabled, and only those two can be reported.

A box with items but SelectedIndex below zero is a missing column. The message names the field label and the stored column. Requiring Items.Count above zero keeps a never-loaded box from being flagged. Boxes on the placeholder are ignored. Every other selection is grouped by its text in a dictionary. Any column with two or more rows produces one line listing the field labels in Fields order, and each of those rows is marked. The method fills a bool array of problem rows and returns the message lines, so one pass serves both the live marking and the closing check.

MarkProblems colours each label red when its row has a problem, and resets it to SystemColors.ControlText otherwise. It runs from a SelectedIndexChanged handler shared by all boxes, and once at the end of LoadSettings.

Setting SelectedIndex programmatically also raises SelectedIndexChanged, and so does clearing the items. During load this would rerun the whole check dozens of times against half-filled boxes. A Loading flag, set in a try/finally around the loop, suppresses the handler until every box is filled. Then one MarkProblems call paints the final state. The Shown handler only toggles Enabled before calling LoadSettings, and that does not change selections, so the order stays correct.

For closing I handle FormClosing rather than Save_Button's Click. Ok is also reached through AcceptButton with Enter, and both routes set DialogResult to OK before the form closes. The handler acts only when DialogResult is OK, so Cancel and the title bar close are unaffected.

When problems exist, a Yes/No warning lists them and asks whether to save anyway. Answering No sets e.Cancel. WinForms then keeps the modal dialog open and resets its result, so ShowDialog does not return and the caller never reaches SaveSettings. Answering Yes lets the dialog close as today, and the saved values are the same as they would have been without the check.

Two examples. In the first, columns are Nr and Namn, CUSTOMER_NUMBER stores "Kundnr" and CUSTOMER_NAME stores "Namn". Today the number box ends at index -1 with empty text, the name box at index 2, and Ok saves an empty CUSTOMER_NUMBER silently. With the change, "Kundnummer" turns red after load. Ok shows `Kundnummer: kolumnen "Kundnr" finns inte i filen` and waits for an answer.

In the second, with a valid serial, both Kundnummer and Kortnamn are set to "Nr". Today both save "Nr". Now both labels are red and the message reads `Kolumnen "Nr" är kopplad till flera fält: Kundnummer, Kortnamn`. Picking another column for either row clears both marks immediately.

A test should cover several cases. It should check that a clean mapping closes on Ok without a prompt. It should check that disabled boxes never count, even when all of them share the placeholder text. Placeholder selections on enabled boxes must not be treated as duplicates. A missing stored value must be reported by its name. Cancel must close without any check. The file header comment and the class summary also get a sentence about the Ok check, so they keep describing the dialog correctly.

@@ -5,9 +5,13 @@
  * each box's Enabled state to choose between the stored column and the placeholder.
  * CustomerSettings.Settings.FILE is shared state: LoadSettings refills it from disk, and
  * SaveSettings writes into it before saving to the file name the caller supplies.
+ * Pressing Ok checks the mapping first: a column linked to two fields, or a stored column the
+ * file no longer has, is marked in red and must be confirmed before the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Base.Security;
 using ApplicationSettings = Base.Data.Settings.ApplicationSettings;
@@ -19,6 +23,8 @@
     /// Links each customer field to a column of the import file. Every drop-down holds the
     /// placeholder at index 0 and then the settings' column names; the chosen text is stored under
     /// the field's CUSTOMER_* key. Only number and name can be linked without a valid serial.
+    /// Enabled rows whose stored column is missing, or whose column is shared with another row,
+    /// are marked while editing and listed for confirmation when Ok is pressed.
     /// </summary>
     public class CustomerColumnMappingDialog : Form
     {
@@ -105,6 +111,20 @@
         /// settings key.
         /// </summary>
         private ComboBox[] MappBoxes;
+        /// <summary>
+        /// Label of each row, at the same index as MappBoxes, so problem rows can be marked.
+        /// </summary>
+        private Label[] MappLabels;
+        /// <summary>
+        /// Value each key had in the settings at the last load, at the same index as MappBoxes,
+        /// so a column missing from the file can be named in the report.
+        /// </summary>
+        private string[] StoredValues;
+        /// <summary>
+        /// Set while LoadSettings fills the boxes, so selection changes do not re-check the
+        /// mapping for every box.
+        /// </summary>
+        private bool Loading;
         private TableLayoutPanel MappTableLayoutPanel;
         private Panel Button_Panel;
         private Button Save_Button;
@@ -120,19 +140,31 @@
             // Reloads the shared settings from filename first, so the column names and stored
             // values used below come from that file.
             CustomerSettings.Settings.FILE.LoadData(filename);
-            foreach (ComboBox box in MappBoxes)
-            {
-                // Clearing before adding the placeholder keeps repeated loads from piling up
-                // entries and keeps the placeholder at index 0.
-                box.Items.Clear();
-                box.Items.Add(NotMapped);
-                box.Items.AddRange(CustomerSettings.Settings.FILE.GetColumnNames());
-                string value = CustomerSettings.Settings.FILE.GetValue((string)box.Tag);
-                // An empty stored value or a disabled box selects the placeholder; otherwise the
-                // exact match is selected. Example: stored Namn with columns Nr, Namn gives index
-                // 2, because index 0 is the placeholder.
-                box.SelectedIndex = value != "" && box.Enabled ? box.FindStringExact(value) : 0;
-            }
+            Loading = true;
+            try
+            {
+                for (int i = 0; i < MappBoxes.Length; i++)
+                {
+                    ComboBox box = MappBoxes[i];
+                    // Clearing before adding the placeholder keeps repeated loads from piling up
+                    // entries and keeps the placeholder at index 0.
+                    box.Items.Clear();
+                    box.Items.Add(NotMapped);
+                    box.Items.AddRange(CustomerSettings.Settings.FILE.GetColumnNames());
+                    string value = CustomerSettings.Settings.FILE.GetValue((string)box.Tag);
+                    StoredValues[i] = value;
+                    // An empty stored value or a disabled box selects the placeholder; otherwise the
+                    // exact match is selected. Example: stored Namn with columns Nr, Namn gives index
+                    // 2, because index 0 is the placeholder. A stored column the file lacks gives
+                    // index -1, which MarkProblems reports.
+                    box.SelectedIndex = value != "" && box.Enabled ? box.FindStringExact(value) : 0;
+                }
+            }
+            finally
+            {
+                Loading = false;
+            }
+            MarkProblems();
         }
 
         public void SaveSettings(string filename)
@@ -143,6 +175,95 @@
                 CustomerSettings.Settings.FILE.SetValue((string)box.Tag, box.Text);
             // Writes the whole shared settings object, not only the mapping keys, to filename.
             CustomerSettings.Settings.FILE.SaveData(filename);
+        }
+
+        private void MappBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!Loading)
+                MarkProblems();
+        }
+
+        /// <summary>
+        /// Colours the label of every row that FindProblems reports.
+        /// </summary>
+        private void MarkProblems()
+        {
+            bool[] problem_rows = new bool[MappBoxes.Length];
+            FindProblems(problem_rows);
+            for (int i = 0; i < MappLabels.Length; i++)
+                MappLabels[i].ForeColor = problem_rows[i] ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Returns one line per problem in the current mapping and sets problem_rows for the rows
+        /// involved: enabled boxes whose stored column is not in the file, and columns linked to
+        /// more than one field. Disabled boxes and the placeholder are skipped, since they always
+        /// save the placeholder text.
+        /// </summary>
+        private List<string> FindProblems(bool[] problem_rows)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, List<int>> used = new Dictionary<string, List<int>>();
+            for (int i = 0; i < MappBoxes.Length; i++)
+            {
+                ComboBox box = MappBoxes[i];
+                if (!box.Enabled)
+                    continue;
+                if (box.SelectedIndex < 0)
+                {
+                    if (box.Items.Count > 0)
+                    {
+                        problem_rows[i] = true;
+                        problems.Add(string.Format("{0}: kolumnen \"{1}\" finns inte i filen", Fields[i, 1], StoredValues[i]));
+                    }
+                    continue;
+                }
+                if (box.SelectedIndex == 0)
+                    continue;
+                List<int> rows;
+                if (!used.TryGetValue(box.Text, out rows))
+                {
+                    rows = new List<int>();
+                    used.Add(box.Text, rows);
+                }
+                rows.Add(i);
+            }
+            foreach (KeyValuePair<string, List<int>> pair in used)
+            {
+                if (pair.Value.Count < 2)
+                    continue;
+                StringBuilder names = new StringBuilder();
+                foreach (int row in pair.Value)
+                {
+                    problem_rows[row] = true;
+                    if (names.Length > 0)
+                        names.Append(", ");
+                    names.Append(Fields[row, 1]);
+                }
+                problems.Add(string.Format("Kolumnen \"{0}\" är kopplad till flera fält: {1}", pair.Key, names));
+            }
+            return problems;
+        }
+
+        private void CustomerColumnMappingDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only Ok is checked; Cancel and the close box leave as before.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            bool[] problem_rows = new bool[MappBoxes.Length];
+            List<string> problems = FindProblems(problem_rows);
+            if (problems.Count == 0)
+                return;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Kopplingen har följande problem:");
+            message.AppendLine();
+            foreach (string problem in problems)
+                message.AppendLine(problem);
+            message.AppendLine();
+            message.Append("Vill du spara ändå?");
+            // Answering No keeps the dialog open so the marked rows can be fixed.
+            if (MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void CustomerColumnMappingDialog_Shown(object sender, EventArgs e)
@@ -170,6 +291,8 @@
             this.Save_Button = new Button();
             this.Cancel_Button = new Button();
             this.MappBoxes = new ComboBox[Fields.GetLength(0)];
+            this.MappLabels = new Label[Fields.GetLength(0)];
+            this.StoredValues = new string[Fields.GetLength(0)];
             // 
             // MappTableLayoutPanel
             // 
@@ -188,6 +311,8 @@
                 MappBoxes[i].Name = Fields[i, 0];
                 MappBoxes[i].Size = new Size(200, 21);
                 MappBoxes[i].Tag = Fields[i, 0];
+                MappBoxes[i].SelectedIndexChanged += new EventHandler(this.MappBox_SelectedIndexChanged);
+                MappLabels[i] = label;
                 this.MappTableLayoutPanel.Controls.Add(label, 0, i);
                 this.MappTableLayoutPanel.Controls.Add(MappBoxes[i], 1, i);
             }
@@ -226,6 +351,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Koppla datafält";
             this.Shown += new EventHandler(this.CustomerColumnMappingDialog_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.CustomerColumnMappingDialog_FormClosing);
         }
     }
 }
